Archetype properties are all-or-nothing today: every inner property whose editor can be resolved is sent for translation. Many fieldsets carry values that should never be translated, such as link targets, CSS class names or internal codes, and there is no way to keep them out. We need a way to tell the Archetype mapper which inner property aliases to leave alone, either everywhere or only within a named fieldset. Excluded properties should not appear in the translation value, and should keep their source text when a translation is applied. All other keys and positions must stay as they are.

Right now GetSourceValue walks every fieldset of the stored Archetype JSON and, inside each fieldset that has a non-empty editor map from LoadArchetypeConfig, every property. For each property it builds the positional key "{fieldsetPosition}_{fieldset Id}_{propertyPosition}". If the property alias is in the editor map, it hands the value to ValueMapperFactory.GetMapperSource. The only things that keep a property out of the translation are a missing editor map entry or a null result from the inner mapper. Both depend on the data type configuration, not on what the site wants translated. A textstring holding a URL or a CSS class looks exactly like a textstring holding a heading, so it is always sent.

GetTargetValue mirrors that walk. It rebuilds the same key, falls back to "{fieldset Id}_{propertyPosition}" when the full key has no inner value, and writes the inner mapper's output back into property.Value. So anything that once reached the translation value is also overwritten on the way back.

I want a configurable set of excluded aliases on the mapper. An entry can be a bare property alias, which applies in every fieldset, or "fieldsetAlias.propertyAlias", which applies only in that fieldset. The qualified form matters here because the same property alias can appear in more than one fieldset. A "link" in a call-to-action fieldset may need to stay untouched while a "link" elsewhere holds link text. Matching is case-insensitive, through StringComparer.InvariantCultureIgnoreCase. That fits how the file already compares editor aliases with InvariantEquals.

One alternative the code suggests is to filter in LoadArchetypeConfig and simply not put excluded aliases into the cached editor map. I am not doing that. _configs lives for the life of the mapper and is shared by both directions. Aliases added to the set after the first lookup would then silently have no effect. It would also mix the data type description with a translation policy. Filtering where the properties are walked keeps the cache a faithful picture of the prevalues and makes the set take effect immediately. A single private helper, IsPropertyExcluded, does the lookup so both directions agree. It returns false straight away when the set is empty or the property alias is blank. So with no configuration the behaviour is exactly what it is now.

Position counting is the part that must not move. In GetSourceValue the check goes after propertyPosition++ and after the key is built, and it continues the loop. In GetTargetValue it goes in the same spot. An excluded property therefore still consumes its position, and the keys of its neighbours are unchanged. For example, take a fieldset at position 2 with Id g and properties "title", "summary", "link", "caption", with "link" excluded. Today the source value holds 2_g_1 through 2_g_4, given that all four aliases are in the editor map. With the exclusion it holds 2_g_1, 2_g_2 and 2_g_4, and caption keeps the key 2_g_4 it always had. Translations produced before the exclusion was set up still line up with the right properties.

In GetTargetValue the check sits before the inner value lookup, so an excluded property keeps its source value even if the incoming TranslationValue still carries an entry for its key. That entry could come from a job created before the alias was excluded. I think that is the right reading of "never translate this". Under the current code such a property would have been overwritten with whatever text came back. I also note it in a comment next to the check. The comment above the property counter in GetSourceValue says it counts every property "mapped or not". I widen it to say excluded ones are counted too, and the header comment at the top of the file gains a sentence about the exclusions.

For configuration I add a public ExcludedPropertyAliases set with a private setter, plus a second constructor that takes an IEnumerable<string>. The parameterless constructor chains to it with an empty sequence. Any factory that creates mappers with no arguments, which is probably how ValueMapperFactory finds them, keeps working and gets an empty set. A null sequence passed to the new constructor is treated as empty rather than throwing. Callers that hold the instance can also add to the set later, because the property exposes the set itself.

The log gets a debug line when a property is skipped in GetSourceValue, using the same _logger.Debug<ArchetypeMapper> pattern as the surrounding code. That way someone wondering why a field never shows up in a translation can see the reason. I leave GetTargetValue quiet, because it already logs nothing per property.

A fieldset whose properties are all excluded still passes the editorAliases.Any() check and is walked. It just contributes no inner values, and the outer TranslationValue is still returned, as it is today when nothing is added. Exclusions never touch LoadArchetypeConfig, so the clash warnings and caching behave as before.

Tests should pin down a few things. A bare alias is excluded in every fieldset. A qualified alias is excluded only in its own fieldset, with case ignored on both parts. The remaining properties keep their original positional keys, such as 2_g_4 in the example above. GetTargetValue leaves an excluded property's value unchanged even when the translation value holds an entry under its key. An empty set produces exactly the keys and output the mapper produces now.

@@ -5,7 +5,9 @@
  * inner value finds its way back to the property it came from. The stored JSON does not name the
  * inner editors, so both methods ask LoadArchetypeConfig for a property-alias to editor-alias map
  * per fieldset. That map is built from the data type prevalues and cached in _configs for the life
- * of the mapper instance.
+ * of the mapper instance. Inner properties listed in ExcludedPropertyAliases, by bare property
+ * alias or as "fieldsetAlias.propertyAlias", are never offered for translation and always keep
+ * their source value; they still count towards the positional key of the properties after them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,24 @@
         /// one entry.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> _configs;
+        /// <summary>
+        /// Inner property aliases that are never translated. An entry is either a bare property
+        /// alias, excluded in every fieldset, or "fieldsetAlias.propertyAlias", excluded only in
+        /// that fieldset. Matching ignores case.
+        /// </summary>
+        public ISet<string> ExcludedPropertyAliases { get; private set; }
+
         public ArchetypeMapper()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        public ArchetypeMapper(IEnumerable<string> excludedPropertyAliases)
         {
             _configs = new Dictionary<string, Dictionary<string, string>>();
+            ExcludedPropertyAliases = new HashSet<string>(
+                excludedPropertyAliases ?? Enumerable.Empty<string>(),
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
         public TranslationValue GetSourceValue(string displayName, string propertyEditorAlias, object value, CultureInfoView culture)
@@ -101,8 +118,8 @@
                         _logger.Debug<ArchetypeModel>("--- {0} {1}", () => alias.Key, () => alias.Value);
                     }
 
-                    // Counts every property in the fieldset, mapped or not, so GetTargetValue,
-                    // which counts the same way, arrives at the same key.
+                    // Counts every property in the fieldset, mapped, excluded or not, so
+                    // GetTargetValue, which counts the same way, arrives at the same key.
                     int propertyPosition = 0;
                     _logger.Debug<ArchetypeModel>("Processing: {0} properties", () => fieldSet.Properties.Count());
                     foreach (var property in fieldSet.Properties)
@@ -114,6 +131,14 @@
                         // the key "2_g_3".
                         var propertyKey = string.Format("{0}_{1}_{2}",
                                 fieldsetPosition, fieldSet.Id, propertyPosition);
+
+                        if (IsPropertyExcluded(fieldSet.Alias, property.Alias))
+                        {
+                            _logger.Debug<ArchetypeMapper>("Skipping excluded property: {0} {1}",
+                                () => fieldSet.Alias,
+                                () => property.Alias);
+                            continue;
+                        }
 
                         if (editorAliases.ContainsKey(property.Alias))
                         {
@@ -178,6 +203,11 @@
                         var propertyKey = string.Format("{0}_{1}_{2}",
                                             fieldsetPosition, fieldset.Id, propertyPosition);
 
+                        // Excluded properties keep their source value even when a translated
+                        // inner value exists for their key.
+                        if (IsPropertyExcluded(fieldset.Alias, property.Alias))
+                            continue;
+
                         // you would think we could use the property.Alias here!! 
                         var innerValue = value.GetInnerValue(propertyKey);
                         if (innerValue == null)
@@ -218,6 +248,22 @@
         }
 
         /// <summary>
+        /// True when a fieldset property is left out of translation, either because its property
+        /// alias is excluded outright or because "fieldsetAlias.propertyAlias" is.
+        /// </summary>
+        private bool IsPropertyExcluded(string fieldsetAlias, string propertyAlias)
+        {
+            if (ExcludedPropertyAliases == null || ExcludedPropertyAliases.Count == 0)
+                return false;
+
+            if (propertyAlias.IsNullOrWhiteSpace())
+                return false;
+
+            return ExcludedPropertyAliases.Contains(propertyAlias)
+                || ExcludedPropertyAliases.Contains(string.Format("{0}.{1}", fieldsetAlias, propertyAlias));
+        }
+
+        /// <summary>
         /// Returns the property-alias to editor-alias map for one fieldset alias. On a cache miss
         /// it loads every data type that uses propertyEditorAlias and caches maps for all the
         /// fieldsets they define, so later lookups for any of those fieldsets hit _configs. A
